The tests that open modal windows can block forever. Each one relies on a timer recognizing its window and closing it. If the window has a different title or type, or stays open after its button is clicked, the blocking call never returns and the whole run hangs with no hint of which window was in the way. A failure while the timer handles the window is no better, because nothing then closes it. Such a test should fail within a bounded time, name the windows left open, report the handler's own error, and leave no modal window behind.

Four places here deal with modal windows in the same way: the helper behind the dialog tests, the visualizer test, the budget window of the material dialog, and the custom set-up. Each builds a WinForms `Timer` with an interval of 50, hooks `Tick`, starts it, and then makes a call that does not return until the window is gone. In `ShowAndOk` that call is `dialog.ShowDialog()`; in the others it is `TestShowVisualizer`, the reflected double-click handler, or the click on `mCustom`.

The arrangement works as long as everything goes right. The only thing that ever ends the blocking call is the tick handler's own click or `Close`. There is no second way out, so any mismatch between what the handler looks for and what appears turns a failing test into a stuck one. That is the worst way for a test to fail, since the assertions that would explain it come after the call and are never reached.

The budget window shows it most clearly. It is recognized by its title alone, which has to start with "Frequency". Suppose the title became "f = 2000.000 MHz". Under the present lines every tick finds nothing, the timer goes on ticking, and the `Invoke` call never returns. `Assert.StartsWith`, which would have reported the new title at once, sits just below and never runs. With a limit in place, the same situation ends after 30 seconds with a `TimeoutException` whose message contains "f = 2000.000 MHz".

The second gap is an exception inside the tick. The handlers do real work there: they read private fields by name, click buttons and, in the visualizer test, count plot points. They stop the timer before that work so that it runs once. If the work then throws, the timer is already off and nobody closes the window. What WinForms does with an exception from a tick probably depends on how `Gui.Run` sets up exception handling, but in no case do these lines close the window or hand the error to the code that made the call.

A third case is a window that is recognized and clicked but does not close, for example because its OK button refuses the input. The handler has stopped its timer by then, so it never tries again. A limit that only covered the search for the window would miss this, so the limit has to cover the whole blocking call and must not depend on the polling timer still running.

I therefore put the timer handling in one helper, `RunModal`, which takes the polling code, the blocking call and an optional limit in milliseconds. It runs two timers: the familiar 50 ms one and a separate one for the deadline. The polling code receives its timer as a parameter, so the handlers keep calling `timer.Stop()` and their bodies stay as they are. Only the wiring around them changes.

I considered a helper that takes a predicate and an action and does the window search itself. It would read a little more neatly, but it would mean rewriting all four handlers, and they differ: one checks a known dialog, one takes the first open form, one goes by title and one by type. Handing over the timer keeps those differences where they are and makes it easy to see that no existing check is lost.

A test-framework timeout is the other obvious route. I don't trust it here, because the thread is sitting inside a modal loop and something still has to close the window for that thread to come back. A WinForms timer is raised by that very loop, as the comment in `ShowAndOk` already says, so it can close the window from the inside and let the call return normally.

On failure the helper closes only forms whose `Modal` property is true, newest first. That matters for the material dialog test, where the dialog under test is open without being modal when the budget window comes up; it belongs to its `using` block and should not be torn down by the helper. Newest first is right because a modal window may have opened another on top of it. The list is copied before closing, since closing a form takes it out of `OpenForms`.

The deadline timer is not stopped after it fires. If a window refuses the first `Close`, or another modal window appears behind it, the next deadline tick tries again. The first failure is the one kept, so an exception from the handler is not replaced by a later timeout. After the blocking call returns, the failure is rethrown through `ExceptionDispatchInfo`, which preserves the stack trace of the line that actually went wrong.

There is also the opposite situation, where the call returns although the handler never found its window. In the budget case the present lines would then run into `budget.Text` with `budget` still null, and the polling timer would be left running. Since every handler stops its timer once it acts, a timer that is still enabled after the call means nothing was handled. The helper asserts on that with a plain message, and both timers are disposed whichever way the call ends.

The 30-second default is deliberately generous, because a slow machine should not turn a good test into a failure. It costs nothing on the normal path: the window is handled on an early tick, the call returns, and the deadline timer is disposed before it fires. Only the helper's own tests pass a shorter limit, 500 ms.

Those tests should pin each promise with a bare `Form` titled "Left open". With polling code that never stops the timer, and again with code that stops it but leaves the window up, the call must throw `TimeoutException`, mention "Left open", and leave the form invisible. If the polling code throws an `InvalidOperationException`, that same instance must come out, and the form must again be closed. A call that opens nothing must fail too, instead of passing quietly.

Everything the existing tests assert stays. `ShowAndOk` still returns the dialog's `DialogResult`, now through a local variable that the blocking call assigns, so the comparisons with `DialogResult.OK` mean what they meant before. The description at the top of the file says that each test starts its own timer, which stops being true, so that passage has to describe the shared helper and its limit instead.

@@ -2,9 +2,10 @@
  * Drives the VNA data dialogs, plots and viewers inside Gui.Run, fills them with small data sets
  * whose results can be worked out by hand, and checks what they show or return. Private controls
  * and fields are reached through reflection with Field, and private handlers are invoked with
- * GetMethod. Modal windows block the test's thread, so each of those tests first starts a WinForms
- * Timer that polls every 50 ms for the window, acts on it once it is visible, and then closes it
- * with its OK button or Close. OnePort supplies the one-port data set whose input names re1, im1
+ * GetMethod. Modal windows block the test's thread, so those tests open them through RunModal. Its
+ * WinForms Timer polls every 50 ms for the window, and the test's handler acts on the window and
+ * closes it with its OK button or Close. When that fails or takes too long, RunModal closes the
+ * modal windows and fails the test. OnePort supplies the one-port data set whose input names re1, im1
  * and re2 appear in the budget assertions. ViewerPlot loads that set into a data viewer and
  * returns the viewer's single plot.
  */
@@ -48,8 +49,8 @@
             // ShowDialog blocks until the dialog closes, so the action cannot follow it in line.
             // Instead the timer's ticks are raised by the message loop that ShowDialog runs, and
             // they act while the dialog is open.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            DialogResult result = DialogResult.None;
+            RunModal(timer =>
             {
                 // Ticks can arrive before the form is shown. Stopping the timer first makes the
                 // action and the click run exactly once.
@@ -61,9 +62,102 @@
                     // the resulting DialogResult to the caller.
                     Field<Button>(dialog, "buttonOK").PerformClick();
                 }
-            };
-            timer.Start();
-            return dialog.ShowDialog();
+            },
+            () => result = dialog.ShowDialog());
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a call that blocks on a modal window, while a timer polls for that window. The
+        /// poll has to stop the timer it is given once it has found the window, and to close the
+        /// window. If it throws, or if the call still blocks after the limit in milliseconds, all
+        /// modal windows are closed and the failure is thrown to the caller.
+        /// </summary>
+        private static void RunModal(Action<Timer> poll, Action open, int limit = 30000)
+        {
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 50 })
+            using (Timer deadline = new Timer { Interval = limit })
+            {
+                Action<Exception> fail = e =>
+                {
+                    timer.Stop();
+                    // The first failure is the cause, later ones only follow from it.
+                    failure = failure ?? e;
+                    // Closing a form takes it out of OpenForms, hence the copy. The newest window
+                    // goes first, because it may block the ones below it.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                    {
+                        form.Close();
+                    }
+                };
+                timer.Tick += delegate
+                {
+                    try
+                    {
+                        poll(timer);
+                    }
+                    catch (Exception e)
+                    {
+                        fail(e);
+                    }
+                };
+                // The deadline keeps ticking, so a window that refuses to close is tried again.
+                deadline.Tick += delegate
+                {
+                    var titles = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.Text);
+                    fail(new TimeoutException("Still blocked after " + limit + " ms by: " + string.Join(", ", titles)));
+                };
+                timer.Start();
+                deadline.Start();
+                open();
+                Assert.False(timer.Enabled, "The call returned before its window was handled.");
+            }
+            if (failure != null)
+            {
+                // Rethrows with the stack trace of the line that failed inside the tick.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)] // the window is never recognized
+        [InlineData(true)] // the window is recognized, but stays open
+        public void AModalWindowLeftOpenIsClosedAtTheLimitAndNamed(bool recognized)
+        {
+            Gui.Run(() =>
+            {
+                using (var form = new Form { Text = "Left open" })
+                {
+                    var e = Assert.Throws<TimeoutException>(() => RunModal(timer =>
+                    {
+                        if (recognized)
+                        {
+                            timer.Stop();
+                        }
+                    },
+                    () => form.ShowDialog(), 500));
+                    Assert.Contains("Left open", e.Message);
+                    Assert.False(form.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailureWhileHandlingAModalWindowClosesItAndReachesTheTest()
+        {
+            Gui.Run(() =>
+            {
+                using (var form = new Form { Text = "Left open" })
+                {
+                    var thrown = new InvalidOperationException("no such button");
+                    Assert.Same(thrown, Assert.Throws<InvalidOperationException>(
+                        () => RunModal(timer => { throw thrown; }, () => form.ShowDialog())));
+                    Assert.False(form.Visible);
+                }
+                // A call that opens no window at all must not pass unnoticed either.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunModal(timer => { }, () => { }));
+            });
         }
 
         /// <summary>
@@ -298,8 +392,7 @@
                 string title = null;
                 Control shown = null;
                 int[] points = null;
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += delegate
+                RunModal(timer =>
                 {
                     // Takes the first open form, so the visualizer's window must be the only one
                     // open when the tick finds it.
@@ -317,11 +410,10 @@
                         points = table.Controls.Cast<GuiXYPlotAdvanced<UncNumber>>().Select(p => p.PlotControl.Plots.Single().GetXData().Length).ToArray();
                         form.Close();
                     }
-                };
-                timer.Start();
+                },
                 // The assertions after this call read values set by the tick handler, so they hold
                 // only once the window has been seen and closed.
-                VisualizerVnaData.TestShowVisualizer(data);
+                () => VisualizerVnaData.TestShowVisualizer(data));
                 Assert.Equal("VNA Data Debugger Visualizier", title);
                 Assert.IsType<GuiVnaData<UncNumber>>(shown);
                 Assert.Equal(new[] { 3, 3, 3, 3 }, points);
@@ -365,8 +457,7 @@
                     grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Descending);
                     Form budget = null;
                     UncNumber budgetValue = default(UncNumber);
-                    Timer timer = new Timer { Interval = 50 };
-                    timer.Tick += delegate
+                    RunModal(timer =>
                     {
                         // The budget window is recognized only by its title, which starts with the
                         // point's frequency.
@@ -377,11 +468,10 @@
                             budgetValue = budget.Controls.OfType<GuiUncBudget>().Single().Value;
                             budget.Close();
                         }
-                    };
-                    timer.Start();
+                    },
                     // The private double-click handler is invoked directly with column 1, Re(er),
                     // and row 0. After the descending sort, row 0 is 2 GHz.
-                    table.GetType().GetMethod("numericTable1_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { grid, new DataGridViewCellEventArgs(1, 0) });
+                    () => table.GetType().GetMethod("numericTable1_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { grid, new DataGridViewCellEventArgs(1, 0) }));
                     Assert.StartsWith("Frequency: 2000.000 MHz", budget.Text);
                     // At 2 GHz the model's er is 3 - 0.1i, so the budget's value is 3 to 9 digits.
                     Assert.Equal(3.0, budgetValue.Value, 9);
@@ -433,8 +523,7 @@
                 int changes = 0;
                 // Counts change notifications, so the test can check that OK raises exactly one.
                 setUp.ParameterMatrixChanged += delegate { changes++; };
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += delegate
+                RunModal(timer =>
                 {
                     var dialog = Application.OpenForms.OfType<GuiVnaGraphCustomSetUp>().FirstOrDefault();
                     if (dialog != null && dialog.Visible)
@@ -444,11 +533,10 @@
                         Field<MyNumericEdit>(dialog, "nColumns").Value = 2;
                         Field<Button>(dialog, "bOK").PerformClick();
                     }
-                };
-                timer.Start();
+                },
                 // Clicking the private Custom menu item opens the set-up dialog, which the timer
                 // then fills and confirms. The assertions below read what that OK produced.
-                Field<ToolStripMenuItem>(setUp, "mCustom").PerformClick();
+                () => Field<ToolStripMenuItem>(setUp, "mCustom").PerformClick());
                 Assert.Equal(1, changes);
                 Assert.Equal(new[] { "S1,1", "S1,2" }, setUp.ParameterMatrix.Cast<VnaParameter>().Select(p => p.Name));
             });
